The tests for running beside other mods each show only one side. The tame-damage and wager checks run only with the other mod installed, so nothing here shows the plain result to compare with, or that a wager goes through on a server without the saving mod. War damage on a tame is also never checked again after an ordinary hit has been scaled. Nor do we check that a clan member's map leaves out a rival clan's portal while showing their own clan's. Please cover these cases, keeping every existing check as strict as it is.

The class comment describes the plugin running with other mods, each placed in the world's plugins folder. The damage check and the wager check each start their session with exactly one such mod. Each therefore records what happens when the mod is present, but not what the same steps give when it is absent. That matters because the plugin looks these mods up by assembly name, and most servers probably have none of them.

The damage case shows the gap best. The tame stands at 80 after the other player's 20-point war blow, and at 70 after an unattributed 20-point hit. The 70 is right only because the mod halves that hit. A reader has to take from the comment that 20 would otherwise come off, and no check confirms it. I want the same steps to run without the mod, where the second reading should be 60.

The order of blows leaves a second hole. At present the war blow lands first and the ordinary one second, and the test stops there. If the exemption works by setting something aside for the length of a blow, a fault in which it applies only to the first blow would pass unnoticed. A further war blow closes that. With the mod, the readings become 80, 70 and 50; without it, 80, 60 and 40. In both runs the last blow takes the full 20, so I can write it as the previous expectation less 20.

I make the damage check a theory with two rows rather than copying the method. The setup and the blows are identical, and only the reading after the ordinary hit differs, so a flag and that number are all the rows need to carry. I considered a helper that returns the prepared tame, but it would have to spell out a type that the present code leaves to inference. The method keeps its name, although the second row is the plain baseline, and a comment on that row says so.

For the session without a mod, the code that copies assemblies already does what I need. It loops over the names it is given, so an empty list copies nothing, the plugins folder is still created, and the session starts from the same place. That is better than another way of starting the session, because then the presence of the mod is the only difference between the two runs.

The wager check is long, and its last part reads the saving mod's journal by reflection. That part cannot run without the mod, since looking up its assembly would throw. A theory would need a condition around the journal assertion, which I would rather avoid. Instead, the common steps become a helper that ends with the confirmation message and the zero count of wood. The journal test calls it and then makes its exact comparison of queued, written, drained and sync, while the plain test calls it and is finished. The assertions inside the helper apply to both.

I keep the background save request in the shared steps. Without the mod it should be an ordinary save, and asking for one just before confirming is a reasonable thing for a wager to survive. The comment beside it currently says that the mod writes the save in the background, which would be false for the plain run, so it has to say that this happens only when the mod is installed. The plain test also checks that just one plugin is loaded, presumably ours, so that it cannot pass with the saving mod quietly present.

I deliberately do not add a second session with the saving mod, for example one with no save pending. The journal is read from a static field, so its entries may well outlive a session within the same test process. Another test writing to it could make the exact four-entry comparison depend on test order. The plain run avoids that, because it neither installs the mod nor reads its journal.

For the portals, an empty map alone is weak evidence, because a map that shows nothing at all would pass too. The stronger case has both clans with a ward and a portal at the same time. Each player switches their own portal to private and back to public, which should leave it in clan mode. The host's map should then hold exactly one pin, for 332, 30, and none for the rival portal at 1002, 30. An exact comparison catches both a missing pin and an extra one.

Four tests now need the second player to join and both clans to exist, so I move those three calls into one small helper. The arguments stay the same, so the damage and wager tests still begin with the same clans. I leave the wards out of it, because the damage test has no use for them.

What still has to be checked is how sessions behave one after another in a single process. If a mod's hooks outlived the session that loaded them, the plain damage run could read 70 instead of 60. The harness probably clears them when the session is disposed, and the plain row would expose it if it did not. That would be a useful failure, since it would mean that other tests are also running with leftovers. Nothing in the plugin itself has to change for any of this.

@@ -8,7 +8,7 @@
 namespace ClanWars.Tests
 {
     // Clan Wars with the other mods it looks up by assembly name (stand-ins in stubs/), each put in the world's
-    // BepInEx/plugins as a server owner installs it.
+    // BepInEx/plugins as a server owner installs it. Cases started with no mod show the plain result beside.
     public class ModsTests
     {
         static Session Start(params string[] mods)
@@ -18,6 +18,14 @@
             Directory.CreateDirectory(plugins);
             foreach (var mod in mods) File.Copy(Path.Combine(AppContext.BaseDirectory, "mods", mod + ".dll"), Path.Combine(plugins, mod + ".dll"));
             return Session.StartWithMods(folder);
+        }
+
+        // The Host leads WOLF, Ann leads BEAR.
+        static void TwoClans(Session s)
+        {
+            s.Join("Ann");
+            s.Command("Host", "create", "WOLF", "1", "1", "Wolves");
+            s.Command("Ann", "create", "BEAR", "2", "2", "Bears");
         }
 
         [Fact]
@@ -44,12 +52,32 @@
         }
 
         [Fact]
-        public void AClanWarHitOnATameIsNotScaledAnotherHitIs()
+        public void ARivalClansPortalDoesNotShowBesideOnesOwn()
         {
-            using var s = Start("ValheimPlus");
-            s.Join("Ann");
-            s.Command("Host", "create", "WOLF", "1", "1", "Wolves");
-            s.Command("Ann", "create", "BEAR", "2", "2", "Bears");
+            using var s = Start("TargetPortal");
+            TwoClans(s);
+            Assert.NotNull(s.Place("Host", "ClanWard", 330f, 30f));
+            Assert.NotNull(s.Place("Ann", "ClanWard", 1000f, 30f));
+            s.Wait(5);
+            s.Move("Ann", 1001f, 30f);
+            foreach (var (p, x) in new[] { ("Host", 332f), ("Ann", 1002f) })
+            {
+                Assert.NotNull(s.Place(p, "portal_wood", x, 30f));
+                s.Use(p, x, 30f, alt: true);                    // private
+                s.Use(p, x, 30f, alt: true);                    // back to public: Clan mode
+            }
+            s.Map(true);
+            Assert.Equal(new[] { " (332, 30)" }, s.MapPins());  // the Host's own, not Ann's
+            s.Map(false);
+        }
+
+        [Theory]
+        [InlineData(true, 70f)]
+        [InlineData(false, 60f)]                                // without the mod no hit is scaled
+        public void AClanWarHitOnATameIsNotScaledAnotherHitIs(bool scaling, float afterOtherHit)
+        {
+            using var s = scaling ? Start("ValheimPlus") : Start();
+            TwoClans(s);
             foreach (var p in new[] { "Host", "Ann" }) { s.Command(p, "enter_war"); s.Command(p, "join_war"); }
             s.Move("Host", 300f, 0f);                           // away from the spawn, where no blow lands
             s.Move("Ann", 310f, 0f);
@@ -58,16 +86,15 @@
             s.Hit(wolf, "Ann", 20f);
             Assert.Equal(80f, wolf.GetHealth());                // not scaled by Valheim Plus
             s.Hit(wolf, null, 20f);
-            Assert.Equal(70f, wolf.GetHealth());                // scaled to half
+            Assert.Equal(afterOtherHit, wolf.GetHealth());      // scaled to half, if the mod is there
+            s.Hit(wolf, "Ann", 20f);
+            Assert.Equal(afterOtherHit - 20f, wolf.GetHealth()); // war again: still the full 20
         }
 
-        [Fact]
-        public void AWagerTransferWaitsForAsyncSavesDrain()
+        // The Host challenges BEAR and wagers all its Wood, right after a save was asked for.
+        static void SendWager(Session s)
         {
-            using var s = Start("AsyncSave");
-            s.Join("Ann");
-            s.Command("Host", "create", "WOLF", "1", "1", "Wolves");
-            s.Command("Ann", "create", "BEAR", "2", "2", "Bears");
+            TwoClans(s);
             Assert.NotNull(s.Place("Host", "ClanWard", 330f, 30f));
             Assert.NotNull(s.Place("Ann", "ClanWard", 1000f, 30f));
             s.Wait(5);
@@ -87,11 +114,26 @@
             Assert.True(s.Press("Next"));
             Assert.True(s.Press("10"));                         // the Wood, all 10
             Assert.True(s.Press("Set amount"));
-            Game.instance.SavePlayerProfile(false, false);      // a save AsyncSave writes in the background
+            Game.instance.SavePlayerProfile(false, false);      // AsyncSave, if installed, writes it in the background
             Assert.True(s.Press("Confirm"));
             s.Wait(5);
             Assert.Contains("Host: Your challenge is sent, with your wager.", s.TakeShown());
             Assert.Equal(0, s.Players["Host"].Character.GetInventory().CountItems("$item_wood"));
+        }
+
+        [Fact]
+        public void AWagerIsSentWithNoOtherModInstalledToo()
+        {
+            using var s = Start();
+            Assert.Single(s.Plugins);
+            SendWager(s);
+        }
+
+        [Fact]
+        public void AWagerTransferWaitsForAsyncSavesDrain()
+        {
+            using var s = Start("AsyncSave");
+            SendWager(s);
             var journal = (List<string>)AppDomain.CurrentDomain.GetAssemblies().First(a => a.GetName().Name == "AsyncSave")
                 .GetType("AsyncSave.Profile.ProfileSave").GetField("Journal").GetValue(null);
             Assert.Equal(new[] { "queued", "written", "drained", "sync" }, journal);   // the wager's save came after the drain
